Setting the window's taskbar and title icons only works when the program runs as a 64-bit process. The class-data call behind it is bound to a single user32 entry point that 32-bit Windows processes do not have, so in a 32-bit build or run the first attempt to set an icon throws instead of setting it. The icon should be applied in both kinds of process, with the previous class value still returned. Existing calls must keep compiling unchanged, and 64-bit behaviour must stay exactly as it is today.

SetClassLongPtr is today a direct import: the attribute names SetClassLongPtrW in user32.dll, and the C# signature takes a window handle, an index and a pointer-sized value, and returns a pointer-sized value. That is correct for a 64-bit process. The catch is that this export exists only in the 64-bit user32. In the 32-bit Windows headers the Ptr name is just a macro that resolves to the older SetClassLong, so the 32-bit library has no function called SetClassLongPtrW at all.

The runtime binds an import lazily, so nothing goes wrong at load time or at compile time. The failure comes at the first call, as an EntryPointNotFoundException. The lifecycle code calls this with index -14 for the large icon and -34 for the small one. If nothing around those calls catches the exception, window start-up probably stops there, which is a poor price for an icon. That surrounding handling still has to be checked, but the import is wrong for 32-bit either way.

Two concrete inputs show the difference. Take index -14 and an icon handle of 0x00010027. In a 64-bit process the present declaration calls SetClassLongPtrW and returns the old value, and the new path does the same with the same arguments. In a 32-bit process the present declaration throws before any class data is touched. With the new path the same call reaches SetClassLongW with 0x00010027 as a 32-bit integer, and returns whatever that slot held before, for example 0 if the class had no icon.

I keep the name and signature of SetClassLongPtr and turn it into an ordinary static method that chooses between two private imports. The callers pass a handle, a literal index and an icon handle, and all of that compiles as before. The alternative is to pick the right import at each call site, but then every caller has to know about process width, and the next one will probably forget. Pointing the import at SetClassLongW for everybody is worse still: in a 64-bit process it would cut a pointer-sized value down to 32 bits.

The choice rests on IntPtr.Size, because the width of the process is what matters, not that of the operating system. A 32-bit process on 64-bit Windows loads the 32-bit user32 and needs the older export. A test on the operating system's width would get that common case wrong. A size of 8 covers every 64-bit architecture without naming any of them.

The narrowing needs some care. SetClassLongW takes a signed 32-bit value and returns an unsigned one, so I declare the second import that way and convert at the boundary. On that branch a native integer is itself 32 bits wide, so casting the new value to int loses nothing. On the way back, a previous value of 0xFFFF0123 arrives as 4294902051, which is above the largest signed 32-bit number. Marked unchecked, the cast keeps the bits and yields -65245, which is the same handle. I mark both casts unchecked so that the result does not depend on the project's overflow setting.

Error behaviour otherwise stays as it is. The present import does not ask for the last Win32 error, and I do not start doing so, since a return of 0 is ambiguous and that is a separate question. The comment on the import describes one binding to one export, which stops being true, so the description of the effect moves to the method and each import gets its own short note. The overview comment at the top also gains a sentence on the split.

A test is best run in both an x86 and an x64 process: create a window, set index -14 to a known icon handle, then set it again and assert that the second call returns the first handle. In the x86 run this fails today with the missing entry point. In the x64 run it should pass both before and after, which pins down that the 64-bit route has not moved. Repeating it for -34 covers the other index in use.

@@ -5,7 +5,8 @@
  * windows. Pane fields are nullable and start out null, while most service fields are readonly and
  * so are fixed once construction ends. The shown method wires up the command palette in three
  * steps: it registers the shell commands, passes the filled registry and this window to the
- * palette, and hooks the palette's shown callback to a checklist flag.
+ * palette, and hooks the palette's shown callback to a checklist flag. The window-class interop
+ * supports both process widths: it picks the user32 export that exists in the running process.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -181,12 +182,39 @@
     private Talletix.Panels.MonitoringConsoleWindow? _monitoringConsoleWindow;
 
     /// <summary>
-    /// This binds to the wide-character SetClassLongPtrW export of user32. It writes a value at
-    /// index nIndex into the class data of the window identified by the handle and returns the
-    /// previous value. Since class data is shared, the change affects every window of that class.
+    /// This binds to the wide-character SetClassLongPtrW export, which only the 64-bit user32
+    /// has. Call <see cref="SetClassLongPtr"/> instead of using this import directly.
     /// </summary>
     [DllImport("user32.dll", EntryPoint = "SetClassLongPtrW")]
-    private static extern nint SetClassLongPtr(nint hWnd, int nIndex, nint dwNewLong);
+    private static extern nint SetClassLongPtr64(nint hWnd, int nIndex, nint dwNewLong);
+
+    /// <summary>
+    /// This binds to the wide-character SetClassLongW export, the one a 32-bit process has to
+    /// use. Its values are 32 bits wide, so it must not carry handles in a 64-bit process. Call
+    /// <see cref="SetClassLongPtr"/> instead of using this import directly.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "SetClassLongW")]
+    private static extern uint SetClassLong32(nint hWnd, int nIndex, int dwNewLong);
+
+    /// <summary>
+    /// This writes a value at index nIndex into the class data of the window identified by the
+    /// handle and returns the previous value. Since class data is shared, the change affects
+    /// every window of that class. It works in 32-bit and 64-bit processes alike.
+    /// </summary>
+    private static nint SetClassLongPtr(nint hWnd, int nIndex, nint dwNewLong)
+    {
+        // The width of the process decides, not that of the operating system: a 32-bit process
+        // on 64-bit Windows still loads the 32-bit user32.
+        if (IntPtr.Size == 8)
+        {
+            return SetClassLongPtr64(hWnd, nIndex, dwNewLong);
+        }
+
+        // A native integer is 32 bits wide here, so neither cast loses any bits. They are
+        // unchecked because a value with the high bit set changes sign on the way back.
+        uint previousValue = SetClassLong32(hWnd, nIndex, unchecked((int)dwNewLong));
+        return unchecked((nint)previousValue);
+    }
 
     /// <summary>
     /// Register every shell command and hand the registry and owner window to
